A signed-in user whose tenant id claim is present but is not a GUID gets a bare FormatException out of `GetSignedInUser`, with no warning logged. Every other bad required claim produces a logged warning and an InvalidDataException. A malformed tenant id should be rejected the same way, so callers and logs treat it like any other invalid claim and no raw parsing error leaks out.

`GetSignedInUser` reads the mapped claims and checks the user name, tenant id and unique identifier only with `string.IsNullOrWhiteSpace`. A failed check logs "Required user claims are missing or invalid." and throws InvalidDataException. The tenant id is converted only later, inside the object initializer, through `new Guid(tenantId)`. Any non-blank string that is not a GUID therefore passes validation and then fails in the constructor. It escapes as a FormatException, which is neither logged nor of the type the method otherwise uses for bad claim data. The comment above the return even admits this. The header comment promises InvalidDataException only for missing or blank required values, so it does not cover this case.

The fix is to parse the tenant id during validation with `Guid.TryParse`, right after the blank check. If parsing fails, I log a warning and throw InvalidDataException. The parsed value is then used in the initializer, so the string is parsed only once. The outcome for a non-GUID tenant id then matches the outcome for a blank one. Whatever maps InvalidDataException to a response probably covers this case too, with no special handling for FormatException. I considered wrapping the `new Guid` call in a try/catch for FormatException. It would work, but it keeps validation split across two places and uses exceptions for ordinary control flow. TryParse next to the other checks is simpler, and the parsed value is simply carried forward.

I give the new failure its own message, "TenantId is not a valid GUID", and leave the existing "No UserName or TenantId or UniqueIdentifier present" message unchanged, because that message is about absence and changing it would change output for existing cases. The warning does not include the claim value. The current warning does not include values either, and the tenant id claim comes from the token. The blank check still runs first, so a null or whitespace tenant id keeps its current message and exception. The header comment gets a clause for the new case, and the comment that describes the FormatException becomes false and has to go. Valid inputs behave as before: `Guid.TryParse` and `new Guid` accept the same formats and trim surrounding whitespace the same way, so every string the constructor accepted parses to the same value.

Two examples. With tenant id "contoso" and the other claims filled in, the present code passes the blank check and throws FormatException with no warning. The new code logs "Identity provider tenant id claim is not a valid GUID." and throws InvalidDataException("TenantId is not a valid GUID"). With tenant id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions return a SignedInIdPUser whose TenantId is that GUID.

A test should cover three cases. A non-GUID tenant id must produce InvalidDataException with the new message and one warning. A blank tenant id must still produce the old message. A valid GUID string, including one with braces or surrounding spaces, must yield the same TenantId as before.

@@ -2,8 +2,8 @@
  * Builds a SignedInIdPUser from the current HTTP request's user. The principal is first checked
  * for presence and authentication. Its claims are then passed through the authentication settings'
  * TryMapClaims, and the mapped claims supply the user name, identity-provider tenant id, unique
- * identifier and group names. Missing or blank required values raise InvalidDataException after a
- * warning is logged.
+ * identifier and group names. Missing or blank required values, and a tenant id that is not a
+ * valid GUID, raise InvalidDataException after a warning is logged.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -70,14 +70,20 @@
             throw new InvalidDataException("No UserName or TenantId or UniqueIdentifier present");
         }
         
+        // A tenant id that is present but not a GUID is as unusable as a missing one, so it is
+        // rejected the same way instead of surfacing as a FormatException later on.
+        if (!Guid.TryParse(tenantId, out var parsedTenantId))
+        {
+            _logger.LogWarning("Identity provider tenant id claim is not a valid GUID.");
+            throw new InvalidDataException("TenantId is not a valid GUID");
+        }
+        
         _logger.LogDebug("Successfully retrieved signed-in user: {UserName} with Tenant ID: {IdentityProviderTenantId}.", userName, tenantId);
         
-        // new Guid throws FormatException if the tenant id is not a valid GUID string, even though
-        // it passed the blank check.
         return new SignedInIdPUser
         {
             UserName = userName,
-            TenantId = new Guid(tenantId),
+            TenantId = parsedTenantId,
             UserUniqueIdentifier = userUniqueIdentifier,
             Groups = groups,
         };
